Friend search should cope with ids the way Japanese players actually type or paste them. Today an id entered in full-width digits is refused as if it were not a number, although it reads correctly on screen. An id with a stray ordinary space before or after it passes the check, but goes into the search with the space still attached. Full-width digits should be accepted as their plain equivalents, and blanks around the id, including the full-width space, should not matter. Leading zeros must be kept, and input that is not a whole number must still be refused.

The search handler takes the text of the input label exactly as it stands and hands it to validateSearchId. That check relies on int.Parse, and the comment beside it says that the original string, not the parsed number, is what gets sent. So the typed text does two jobs: it is tested as a number and it is used as the search key. Nothing between the label and the check tidies it.

That causes trouble in two opposite ways. int.Parse only understands the ASCII digits, so an id typed with a Japanese keyboard in full-width mode throws FormatException, even though the player sees a perfectly good number. On the other hand, int.Parse tolerates ordinary white space at either end, so a pasted id with a trailing space passes, and the space travels on with it. Whether the server forgives that space still has to be checked, but the client should not depend on it.

Two inputs make this concrete. For "１２３" in full-width digits, the present code passes that string straight to int.Parse, which throws FormatException, so the id is refused. With the new step the string becomes "123" before the check, parses, and "123" is the search key. For " 00123 " with ordinary spaces, the present check passes and the key still holds both spaces. Afterwards the key is "00123", with the zeros intact.

I want the cleanup to happen once, in searchFriend, before validation, so that the checked string and the sent string are the same one. Doing it inside validateSearchId would be tempting, but that method only returns a bool. It would accept the full-width id while the caller went on holding the untouched text, which is the very mismatch I am trying to remove. A separate normalizeSearchId that returns the cleaned string keeps the validator a plain yes-or-no question.

The other obvious route is to send the parsed integer back as text. That would fix the spaces, but not the full-width digits, and it would turn "00123" into "123". The present comment names "00123" as an id that passes and is sent as typed, so I don't want to decide here that leading zeros are meaningless. Mapping characters one by one avoids that question. I also prefer it to a general Unicode compatibility normalisation, which would rewrite many characters other than digits and whose support in the runtime I would have to verify on each target platform.

The conversion is deliberately narrow. Only the range from U+FF10 to U+FF19 is mapped, each character to the ASCII digit at the same offset from zero. Trim takes care of the ends, and it covers the full-width space U+3000 as well as ordinary blanks. Spaces inside the id stay, so "12 3" is still refused, because guessing that two pieces belong together could open the wrong player. A full-width minus sign is left alone too and keeps failing, while "-5" passes as it does now. Text made only of blanks becomes an empty string, which int.Parse rejects with FormatException, just as it rejects a single space today.

Letters and oversized numbers need no new handling. "12a" comes through the cleanup unchanged and throws FormatException, and "99999999999" still throws OverflowException. The same eleven digits in full-width form now reach the overflow case rather than the format case, and either way they are not accepted. The comment in the validator has to change, since the original string is no longer what gets sent, and the description at the top should mention the tidying as well.

A test should pin down the returned strings rather than only the verdict: "１２３" gives "123", a mix such as "1２3" gives "123", "　00123 " gives "00123", and "12 3" and "12a" come back as they went in. The first and last full-width digits deserve their own cases, because an error at the bounds of the range would show there. I leave the label itself untouched, so the player keeps seeing what was typed. Rewriting it could clash with whatever input component drives it, which I would have to check first.

@@ -1,6 +1,7 @@
 /*
  * Runs the friend search screen. It shows the player's own id, takes an id typed into the input
- * label and checks that it is a whole number. It then looks the user up through SearchUser and
+ * label, drops blanks around it, turns full-width digits into plain ones and checks that what
+ * remains is a whole number. It then looks the user up through SearchUser and
  * stores the result under ShowFriendKey before opening FriendShow. Awake wires the search and help
  * buttons, while AfterInit creates the SearchUser object that searchFriend uses, so a search
  * depends on AfterInit having run.
@@ -102,6 +103,31 @@
         }
 
         /// <summary>
+        /// 入力されたIDを検索用に整える（前後の空白を除き、全角数字を半角にする）
+        /// </summary>
+        /// <param name="inputId"></param>
+        private string normalizeSearchId(string inputId)
+        {
+            // Full-width digits as typed with a Japanese keyboard, '０' to '９'.
+            const char fullWidthZero = '\uFF10';
+            const char fullWidthNine = '\uFF19';
+
+            // Trim also removes the full-width space (U+3000). Blanks inside the id are kept, so
+            // that the validation still refuses them.
+            char[] chars = inputId.Trim().ToCharArray();
+
+            for( int i = 0; i < chars.Length; i++)
+            {
+                if( chars[i] >= fullWidthZero && chars[i] <= fullWidthNine)
+                {
+                    chars[i] = (char)('0' + (chars[i] - fullWidthZero));
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// バリデーション
         /// </summary>
         /// <param name="searchId"></param>
@@ -120,8 +146,9 @@
             try
             {
                 // The id must parse as a 32-bit integer. "00123" and "-5" pass, "12a" throws
-                // FormatException and "99999999999" throws OverflowException. The original string,
-                // not the parsed number, is what gets sent.
+                // FormatException and "99999999999" throws OverflowException. The string from
+                // normalizeSearchId, not the parsed number, is what gets sent, so leading zeros
+                // are kept.
                 int.Parse(searchId);
             } 
             catch (System.FormatException)
@@ -141,7 +168,9 @@
 		/// </summary>
         private void searchFriend(GameObject go)
         {
-            string searchId = InputLabel.GetComponent<UILabel>().text;
+            // The same normalized id is validated and sent. The label keeps what was typed.
+            string inputId  = InputLabel.GetComponent<UILabel>().text;
+            string searchId = this.normalizeSearchId(inputId);
 
             // validate
             if( !this.validateSearchId(searchId))
